The two assertion endpoints, assertion-login and assertion-check, each carry their own full copy of the verification flow. Both parse the client data, look up and consume the pending challenge, find the stored credential and its user, run the library assertion and save the new signature counter. The options endpoints also each read the Device-Guid header and load the device's stored descriptors on their own. Any fix to one copy can silently miss the other. I want each of these steps written once and shared. The responses, error texts, status codes, stored data and save order must stay exactly as they are today.

The controller has five places that work with stored credentials, and most of their logic is repeated. GetCredentialOptions and MakeAssertionOptions each read the Device-Guid header through `_httpContextAccessor.HttpContext`. Each then queries `usuarios_credenciales` for rows matching the normalized username and that device guid, and turns each stored JSON descriptor into a `PublicKeyCredentialDescriptor` by way of `MyPublicKeyCredentialDescriptor`. CreateCredentialAsync reads the same header in the same way before storing it on the new `Credencial`.

The larger repetition is in the two POST endpoints. MakeAssertionAsync and MakeAssertionCheckAsync run the same steps in the same order. They deserialize `ClientDataJson` into an `AuthenticatorResponse` and answer BadRequest if it comes back null. They rebuild the challenge key byte by byte and look it up in `_pendingAssertions`, answering BadRequest with the "Challenge not found" text if it is absent. They remove the entry before verifying. They find the credential by the Base64 form of `RawId` and the user by the credential's `UserHandle`, deserialize `DevicePublicKeys`, and call `_fido2.MakeAssertionAsync` with identical parameters. Finally each writes `res.SignCount` back to the credential. The two copies already differ in their comments and spacing, which shows how easily they drift.

The cause is that each endpoint was written as a self-contained script, with no helper to carry shared steps. The challenge-key rule is the clearest risk. MakeAssertionOptions builds the key with `new string(options.Challenge.Select(b => (char)b).ToArray())`, and both POST endpoints rebuild it with the same expression on `clientData.Challenge`. The three expressions must stay identical or no assertion will ever find its options, yet nothing in the code ties them together.

My plan is a few private helpers placed after `WithStatusOk`. `ReadDeviceGuid` returns the header value with the same null-conditional access, so it is still null without an HttpContext and an empty string when the header is missing. `LoadDeviceKeys(username, deviceGuid)` runs the device-scoped query and the descriptor conversion and returns the list. `ChallengeKey(byte[])` holds the byte-to-char rule in one place. For the assertion flow, `VerifyAssertionAsync` does everything from parsing the client data through the library call. `SaveSignCount` stores the counter.

The first real design question is what `VerifyAssertionAsync` returns. The endpoints need three things from it: an early error response, the credential and user it found, and the new counter. A tuple of `(IActionResult? Error, Credencial? Creds, Usuario? User, uint SignCount)` covers all of that. Returning only `res.SignCount` means I never have to name the library's result type. That value is already cast with `(int)` in both endpoints, and the stored counter goes in as `uint`, so it is presumably a `uint`. Each caller deconstructs the tuple and returns the error at once if one is set. Otherwise it carries on as before.

The second design question is whether the counter save belongs inside `VerifyAssertionAsync`. It does not. In assertion-login the user's `fechaUltimoLogin` and possibly `pushNotificationID` are saved in one `SaveChanges`, and the counter is saved in a second, later one. If verification saved the counter itself, the login endpoint would write the counter before the user, which changes the order of writes. Keeping the counter save as a separate `SaveSignCount` that each endpoint calls at the same spot as today keeps both orders intact: user first, then counter, in login, and only the counter in check.

I also considered folding the two POST endpoints into one method with a flag that says whether to issue a token. That would merge their different request bodies and their different success responses. assertion-login binds a plain `object` and re-serializes it so it can also read a `PushNotification`, while assertion-check binds an `AuthenticatorAssertionRawResponse` directly. Sharing only the verification keeps each endpoint's binding and response as they are and removes the duplicated part. The exception handling also stays where it is. A `Fido2VerificationException` thrown inside the helper still reaches each endpoint's own catch and becomes 401, and any other exception still becomes 400 with the same "Error: " prefix.

Behaviour has to stay identical in the failure paths as well. A null `clientResponse` in assertion-login, after deserialization, used to throw a NullReferenceException at `clientResponse.Response`. It now throws the same exception at the same expression inside the helper, and the caller's general catch still turns it into BadRequest. An unknown credential id leaves `creds` null, and the dereference of `creds.UserHandle` in the user lookup still throws, as before. The check endpoint used to look up the user without using it. The helper keeps that lookup, so check still issues the same queries, and check simply discards the user from the tuple. The unused `dpk` deserialization also stays, because a malformed `DevicePublicKeys` value fails there today, and dropping it would change which requests succeed.

The challenge key gives a concrete example. If the challenge bytes are 65 and 66, MakeAssertionOptions today stores the options under "AB", and a client response carrying that challenge rebuilds "AB" and finds them. With `ChallengeKey` used on both sides, the bytes 65, 66 still give "AB" in both places. A second example is a check call whose challenge was already consumed by a login. Today assertion-check answers BadRequest with "Error: Challenge not found, please get a new one via GET /{username?}/assertion-options". With the shared helper it returns that same BadRequest object, built by the same `BadRequest` call, from the one copy of the text.

The descriptor loading needs the same care. The query keeps `c.UserId.Equals(username) && c.DeviceGuid.Equals(deviceGuid)` word for word, with `deviceGuid` now a method parameter rather than a captured local. Both are closure values from the query's point of view, so the translated query and the empty-string or null comparison behave as before. In GetCredentialOptions the result becomes the exclude list. In MakeAssertionOptions it replaces the empty `existingKeys` only when the user exists, so an unknown username or the username-less route still leaves the allow list empty.

Several comments move or change. The note that the header value is null without an HttpContext and empty when absent moves onto `ReadDeviceGuid`. The explanation that descriptors are written with Newtonsoft and read with System.Text.Json moves onto `LoadDeviceKeys`. The "65, 66 give AB" explanation moves onto `ChallengeKey`. The remarks about consuming the challenge before verification, matching the Base64 `DescriptorId`, and finding the user through `UserHandle` move into `VerifyAssertionAsync`. The comment in MakeAssertionOptions that called this the "Same device-scoped query as in GetCredentialOptions" now refers to the shared lookup. The old "Rebuilt the same way as the key in MakeAssertionOptions" note in the check endpoint goes away, since the shared helper makes that true by construction. `ctx` disappears from the three methods that read the header, because none of them used it for anything else.

Tests should pin down the observable contract of both POST endpoints against the same inputs. Each should return 400 with "Error: Could not deserialize client data" when the client data parses to null. Each should return 400 with the challenge-not-found text for an unissued challenge. A challenge consumed by one endpoint should be rejected by the other. A successful check should update only the counter. A successful login should save the user before the counter and then return the token. For the options endpoints, tests should confirm that a request without the Device-Guid header matches only rows stored with an empty guid, and that MakeAssertionOptions without a username returns an empty allow list.

@@ -78,6 +78,107 @@
             return node;
         }
 
+        /// <summary>
+        /// Reads the Device-Guid request header: null when there is no HttpContext and an empty
+        /// string when the header is absent. Every endpoint that scopes or stores credentials by
+        /// device reads it through here.
+        /// </summary>
+        private string? ReadDeviceGuid()
+        {
+            return _httpContextAccessor.HttpContext?.Request.Headers["Device-Guid"].ToString();
+        }
+
+        /// <summary>
+        /// Loads the descriptors stored for this normalized username with this device guid.
+        /// Descriptors are written with Newtonsoft in CreateCredentialAsync and read back here
+        /// with System.Text.Json into MyPublicKeyCredentialDescriptor, so the stored JSON shape
+        /// must suit both.
+        /// </summary>
+        private List<PublicKeyCredentialDescriptor> LoadDeviceKeys(string username, string? deviceGuid)
+        {
+            List<PublicKeyCredentialDescriptor> keys = new List<PublicKeyCredentialDescriptor>();
+            var descriptors = _context.usuarios_credenciales.Where(c => c.UserId.Equals(username) && c.DeviceGuid.Equals(deviceGuid))
+                                      .Select(c => c.Descriptor).ToList();
+
+            foreach (string descriptor in descriptors)
+            {
+                MyPublicKeyCredentialDescriptor myKey = JsonSerializer.Deserialize<MyPublicKeyCredentialDescriptor>(descriptor);
+                keys.Add(myKey.ConvertToPublicKeyCredentialDescriptor());
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Key for _pendingAssertions. Each byte becomes a char with the same code, so the key is
+        /// a one-to-one copy of the challenge; e.g. bytes 65, 66 give "AB".
+        /// </summary>
+        private static string ChallengeKey(byte[] challenge)
+        {
+            return new string(challenge.Select(b => (char)b).ToArray());
+        }
+
+        /// <summary>
+        /// Verification shared by assertion-login and assertion-check. Returns an Error response
+        /// when the client data cannot be parsed or the challenge is unknown; otherwise returns the
+        /// stored credential, its user and the new signature counter. Library verification
+        /// failures are thrown to the caller.
+        /// </summary>
+        private async Task<(IActionResult? Error, Credencial? Creds, Usuario? User, uint SignCount)> VerifyAssertionAsync(AuthenticatorAssertionRawResponse clientResponse, CancellationToken cancellationToken)
+        {
+            var clientData = JsonSerializer.Deserialize<AuthenticatorResponse>(clientResponse.Response.ClientDataJson);
+
+            // Client data that cannot be parsed ends the request before any stored challenge
+            // is touched.
+            if (clientData == null)
+            {
+                return (BadRequest(new { error = "Error: Could not deserialize client data" }), null, null, 0);
+            }
+
+            string challengeAsString = ChallengeKey(clientData.Challenge);
+
+            // A challenge that was never issued, or was already used by either endpoint, is
+            // rejected here.
+            if (!_pendingAssertions.TryGetValue(challengeAsString, out AssertionOptions? options))
+            {
+                return (BadRequest(new { error = "Error: Challenge not found, please get a new one via GET /{username?}/assertion-options" }), null, null, 0);
+            }
+            // Removed before verification, so each challenge can be tried only once; a failed
+            // verification still consumes it.
+            _pendingAssertions.TryRemove(challengeAsString, out _);
+
+            // Matches the Base64 form saved as DescriptorId at registration.
+            string crId = Convert.ToBase64String(clientResponse.RawId);
+            Credencial? creds = (_context.usuarios_credenciales.FirstOrDefault(c => c.DescriptorId.Equals(crId)));
+
+            // The user is found through the credential's UserHandle, not through any username
+            // in the request.
+            Usuario? userDB = (_context.ntrcn_usuarios.FirstOrDefault(u => u.id.Equals(creds.UserHandle)));
+
+            List<byte[]> dpk = Newtonsoft.Json.JsonConvert.DeserializeObject<List<byte[]>>(creds.DevicePublicKeys);
+
+            var res = await _fido2.MakeAssertionAsync(new MakeAssertionParams {
+                AssertionResponse = clientResponse,
+                OriginalOptions = options,
+                StoredPublicKey = creds.PublicKey,
+                StoredSignatureCounter = (uint)creds.SignCount,
+                IsUserHandleOwnerOfCredentialIdCallback = UserHandleOwnerOfCredentialIdAsync },
+                cancellationToken: cancellationToken);
+
+            return (null, creds, userDB, res.SignCount);
+        }
+
+        /// <summary>
+        /// Stores the counter returned by the library so the next assertion is checked against it.
+        /// </summary>
+        private void SaveSignCount(Credencial creds, uint signCount)
+        {
+            creds.SignCount = (int)signCount;
+            _context.Entry(creds).State = EntityState.Modified;
+
+            _context.SaveChanges();
+        }
+
         public Fido2Controller(IFido2 fido2, IConfiguration configuration, IHttpContextAccessor httpContextAccessor, DBContext context)
         {
             _fido2 = fido2;
@@ -104,10 +205,9 @@
             try
             {
 
-                var ctx = _httpContextAccessor.HttpContext;
                 // Null when there is no HttpContext and an empty string when the header is absent;
                 // that value is then compared against DeviceGuid in the query below.
-                var deviceGuid =  ctx?.Request.Headers["Device-Guid"].ToString();
+                var deviceGuid = ReadDeviceGuid();
 
                 // Normalization must match the registration and options lookups, because the same
                 // string is the dictionary key and the UserId stored on the credential.
@@ -131,19 +231,9 @@
                 }; // byte representation of userID is required
 
                 // 2. Get user existing keys by username
-                List<PublicKeyCredentialDescriptor> existingKeys = new List<PublicKeyCredentialDescriptor>();
                 // Only keys registered from this same device are excluded from re-registration;
                 // keys the user registered from other devices are not sent in the exclude list.
-                var existingKeysDescriptors = _context.usuarios_credenciales.Where(c => c.UserId.Equals(username) && c.DeviceGuid.Equals(deviceGuid)).Select(c => c.Descriptor).ToList();
-
-                foreach (string descriptor in existingKeysDescriptors)
-                {
-                    // Descriptors are written with Newtonsoft in CreateCredentialAsync and read
-                    // back here with System.Text.Json into MyPublicKeyCredentialDescriptor, so the
-                    // stored JSON shape must suit both.
-                    MyPublicKeyCredentialDescriptor myKey = JsonSerializer.Deserialize<MyPublicKeyCredentialDescriptor>(descriptor);
-                    existingKeys.Add(myKey.ConvertToPublicKeyCredentialDescriptor());
-                }
+                List<PublicKeyCredentialDescriptor> existingKeys = LoadDeviceKeys(username, deviceGuid);
 
                 // 3. Create options
                 var authenticatorSelection = AuthenticatorSelection.Default;
@@ -189,10 +279,9 @@
         {
             try
             {
-                var ctx = _httpContextAccessor.HttpContext;
                 // Read the same way as in GetCredentialOptions and stored with the credential,
                 // which ties it to this device for later options requests.
-                var deviceGuid = ctx?.Request.Headers["Device-Guid"].ToString();
+                var deviceGuid = ReadDeviceGuid();
 
                 // Must normalize exactly as GetCredentialOptions did or the pending options will
                 // not be found.
@@ -277,8 +366,7 @@
         {
             try
             {
-                var ctx = _httpContextAccessor.HttpContext;
-                var deviceGuid = ctx?.Request.Headers["Device-Guid"].ToString();
+                var deviceGuid = ReadDeviceGuid();
 
                 List < PublicKeyCredentialDescriptor > existingKeys = new List<PublicKeyCredentialDescriptor>();
 
@@ -292,18 +380,9 @@
 
                     if (user is not null) {
 
-                        // Same device-scoped query as in GetCredentialOptions, here producing the
+                        // Same device-scoped lookup as in GetCredentialOptions, here producing the
                         // credentials the client may sign with.
-                        var existingKeysDescriptors = _context.usuarios_credenciales.Where(c => c.UserId.Equals(username) && c.DeviceGuid.Equals(deviceGuid))
-                                                      .Select(c => c.Descriptor).ToList();
-
-                        foreach (string descriptor in existingKeysDescriptors)
-                        {
-                            MyPublicKeyCredentialDescriptor myKey = 
-                                JsonSerializer.Deserialize<MyPublicKeyCredentialDescriptor>(descriptor);
-
-                            existingKeys.Add(myKey.ConvertToPublicKeyCredentialDescriptor());
-                        }
+                        existingKeys = LoadDeviceKeys(username, deviceGuid);
                     }
                 }
 
@@ -321,10 +400,9 @@
                     UserVerification = userVerification.GetValueOrDefault(UserVerificationRequirement.Discouraged),
                     Extensions = exts
                 });
-                // Each byte becomes a char with the same code, so the key is a one-to-one copy of
-                // the challenge; e.g. bytes 65, 66 give "AB". The login and check endpoints
-                // rebuild the key the same way from the client data.
-                _pendingAssertions[new string(options.Challenge.Select(b => (char)b).ToArray())] = options;
+                // The login and check endpoints rebuild the same key from the challenge in the
+                // client data.
+                _pendingAssertions[ChallengeKey(options.Challenge)] = options;
 
                 //3. Respond with client with a challenge and other values.
                 return Ok(WithStatusOk(options));
@@ -355,46 +433,14 @@
                 Console.WriteLine($"Push notification: {pushNotificationDeserializada}");
 
 
-                // 2. POST: Verify that sent data is a proper object
-                var clientData = JsonSerializer.Deserialize<AuthenticatorResponse>(clientResponse.Response.ClientDataJson);
-
-                // Client data that cannot be parsed ends the request before any stored challenge
-                // is touched.
-                if (clientData == null)
-                {
-                    return BadRequest(new { error = "Error: Could not deserialize client data" });
+                // 2-5. POST: Verify the client data, consume the stored challenge and make the
+                // assertion; the user comes from the credential's UserHandle, not from any
+                // username in the request.
+                var (error, creds, userDB, signCount) = await VerifyAssertionAsync(clientResponse, cancellationToken);
+                if (error != null)
+                {
+                    return error;
                 }
-
-                // 3.1 POST: Get stored options that we sent to client
-                string challengeAsString = new string(clientData.Challenge.Select(b => (char)b).ToArray());
-                
-                // A challenge that was never issued, or was already used, is rejected here.
-                if (!_pendingAssertions.TryGetValue(challengeAsString, out AssertionOptions? options))
-                {
-                    return BadRequest(new { error = "Error: Challenge not found, please get a new one via GET /{username?}/assertion-options" });
-                }
-                // Removed before verification, so each challenge can be tried only once; a failed
-                // verification still consumes it.
-                _pendingAssertions.TryRemove(challengeAsString, out _);
-
-                // Matches the Base64 form saved as DescriptorId at registration.
-                string crId = Convert.ToBase64String(clientResponse.RawId);
-                Credencial? creds = (_context.usuarios_credenciales.FirstOrDefault(c => c.DescriptorId.Equals(crId)));
-
-                // The user is found through the credential's UserHandle, not through any username
-                // in the request.
-                Usuario? userDB = (_context.ntrcn_usuarios.FirstOrDefault(u => u.id.Equals(creds.UserHandle)));
-
-                List<byte[]> dpk = Newtonsoft.Json.JsonConvert.DeserializeObject<List<byte[]>>(creds.DevicePublicKeys);
-
-                // 5 POST Make the assertion
-                var res = await _fido2.MakeAssertionAsync(new MakeAssertionParams {
-                    AssertionResponse = clientResponse,
-                    OriginalOptions = options,
-                    StoredPublicKey = creds.PublicKey,
-                    StoredSignatureCounter = (uint)creds.SignCount,
-                    IsUserHandleOwnerOfCredentialIdCallback = UserHandleOwnerOfCredentialIdAsync },
-                    cancellationToken: cancellationToken);
 
                 // The stored push notification id is replaced only when the request carried a
                 // non-empty one.
@@ -415,10 +461,7 @@
 
                 // The counter returned by the library is stored so the next assertion is checked
                 // against it.
-                creds.SignCount = (int)res.SignCount;
-                _context.Entry(creds).State = EntityState.Modified;
-
-                _context.SaveChanges();
+                SaveSignCount(creds, signCount);
 
                 // HMAC-SHA256 key from the JWT:Secret configuration value, UTF-8 encoded.
                 var loginKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["JWT:Secret"]));
@@ -477,48 +520,16 @@
         {
             try
             {
-                // 2. POST: Verify that sent data is a proper object
-                var clientData = JsonSerializer.Deserialize<AuthenticatorResponse>(clientResponse.Response.ClientDataJson);
-
-                if (clientData == null)
-                {
-                    return BadRequest(new { error = "Error: Could not deserialize client data" });
+                // Same verification as assertion-login, sharing its pending challenges, so a
+                // challenge used by either endpoint cannot be reused by the other.
+                var (error, creds, _, signCount) = await VerifyAssertionAsync(clientResponse, cancellationToken);
+                if (error != null)
+                {
+                    return error;
                 }
 
-                // Rebuilt the same way as the key in MakeAssertionOptions.
-                string challengeAsString = new string(clientData.Challenge.Select(b => (char)b).ToArray());
-
-                // Shares the pending dictionary with assertion-login, so a challenge used by
-                // either endpoint cannot be reused by the other.
-                if (!_pendingAssertions.TryGetValue(challengeAsString, out AssertionOptions? options))
-                {
-                    return BadRequest(new { error = "Error: Challenge not found, please get a new one via GET /{username?}/assertion-options" });
-                }
-                // The challenge is consumed even if the verification below fails.
-                _pendingAssertions.TryRemove(challengeAsString, out _);
-
-                // Looks up the stored credential by the Base64 credential id, as assertion-login
-                // does.
-                string crId = Convert.ToBase64String(clientResponse.RawId);
-                Credencial? creds = (_context.usuarios_credenciales.FirstOrDefault(c => c.DescriptorId.Equals(crId)));
-                Usuario? userDB = (_context.ntrcn_usuarios.FirstOrDefault(u => u.id.Equals(creds.UserHandle)));
-
-                List<byte[]> dpk = Newtonsoft.Json.JsonConvert.DeserializeObject<List<byte[]>>(creds.DevicePublicKeys);
-
-                // 5 POST Make the assertion
-                var res = await _fido2.MakeAssertionAsync(new MakeAssertionParams {
-                    AssertionResponse = clientResponse,
-                    OriginalOptions = options,
-                    StoredPublicKey = creds.PublicKey,
-                    StoredSignatureCounter = (uint)creds.SignCount,
-                    IsUserHandleOwnerOfCredentialIdCallback = UserHandleOwnerOfCredentialIdAsync },
-                    cancellationToken: cancellationToken);
-
                 // Only the signature counter changes on a successful check.
-                creds.SignCount = (int)res.SignCount;
-                _context.Entry(creds).State = EntityState.Modified;
-
-                _context.SaveChanges();
+                SaveSignCount(creds, signCount);
 
                 // Success carries only ok=true, with no token.
                 return Ok(new { ok = true });
